The power bar logic in Update repeats the same upgrade-level ladder three times, once each for double coins, shoes and the magnet. Each copy holds its own 0.09 to 0.05 drain rates, and the magnet copy also holds the 10 to 18 power durations. Each end check then repeats the same hide-and-reset steps. Changing one rate means finding and editing three places, and the copies are already drifting apart. Rework this part so the rates, durations and bar reset are each defined once. Every power must keep its current drain, logging, fallback and ending behaviour.

Every frame, Update asks three questions in a fixed order. Is double coin on? Are shoes on? Is the magnet on? For each power that is on, it looks up an upgrade level in PlayerPrefs under its own key: "doublecointime", "doubleShoetime" or "doubleMagnettime". It then subtracts a level-dependent amount, times Time.deltaTime, from the x scale of doubleCoinSlider. Each lookup is an if/else-if ladder with five level branches and one fallback branch. After each ladder comes an end check. When the x scale has reached zero, it hides coinSliderParent and doubleCoinSlider, puts the scale back to (0.8, 0.7, 0.4) and clears that power's flag.

The ladders carry the same data three times. The rates for levels 1 to 5 are 0.09, 0.08, 0.07, 0.06 and 0.05 in every copy, written as separate literals in fifteen branches. The magnet copy also sets GameManager.instance.powerDuration to 10, 12, 14, 16 or 18 in its branches. The indentation and spacing vary from ladder to ladder, which suggests they were copied and then edited by hand. Tuning one level means changing three literals, and nothing makes the copies agree. The end checks have the same problem on a smaller scale: the three lines that hide both bars and reset the scale appear once per power.

My plan is to define the data once. A private static array levelDrainRates will hold the five rates in level order. A private static array magnetDurations will hold the five magnet durations. A small helper, UpgradeLevel, will read a key and return the level if it is 1 to 5, or 0 otherwise. Each ladder then becomes one level branch that indexes the table with level minus one, plus the existing fallback branch. DrainPowerBar will do the scale subtraction. HidePowerBar will do the hide-and-reset steps that the three end checks share.

I considered going further and looping over the three powers, each described by a small record of key, flag and end action. I decided against it. The powers are not uniform. Double coin logs and swaps the coin pools, shoes turn off the shoe objects and restore jumpHeight, and the magnet writes powerDuration every frame. The order matters too, because all three drain one shared bar. The double-coin end check runs before the shoe drain, and each end check resets the bar to 0.8 for whatever power is still running. A loop would either hide that order or need so many hooks that it would be no clearer. So I keep three call sites in their present order and share only the data and the repeated statements.

The fallback branches need care. Today a fallback is reached only when none of the five level conditions matched. That happens when the level is outside 1 to 5, or when the power's flag is false. Its own condition then reads the GamePlayGUI flag, so GamePlayGUI.instance is read in exactly those cases. I keep the shape "level branch, else fallback". The level branch tests coinLevel > 0 && doubleCoin, and likewise for the other two powers. The fallback is still reached in the same cases, and the GUI flag is read just as often as it is now. I do not move the flag test first. That would skip the GamePlayGUI read when no power is on, which is a behaviour change that nobody asked for.

The double-coin ladder logs a line in every level branch. The texts are "buying double coins1.....", "buying double coins2....." and "buying double coins3....." for levels 1 to 3, and plain "buying double coins....." for levels 4 and 5. I keep these texts exactly by building the message from the level when it is 3 or less and using the plain text otherwise. The fallback branch logs nothing today and still logs nothing. The shoe and magnet ladders log nothing.

The arithmetic does not change. Today a branch computes (0.09f) * Time.deltaTime. The new branch computes rate * Time.deltaTime, where rate is the float 0.09f read from the table. That is the same float product, so the bar reaches zero on exactly the same frame. The magnet fallback keeps its own 0.1f and powerDuration 7. These values are not level rates and stay literals at that call site, next to the comment that explains them.

Here are two examples. Take double coin on, "doublecointime" at 2, and a frame with Time.deltaTime of 0.02. Today the second branch logs "buying double coins2....." and subtracts 0.08 × 0.02 = 0.0016 from the x scale. In the new form, UpgradeLevel returns 2, the log text is the same, and levelDrainRates[1] gives 0.08, so 0.0016 is subtracted again. Now take the magnet on, "doubleMagnettime" at 7, and the GUI's doubleMagnettime false. Today all five level branches fail, and the fallback sets powerDuration to 7 and subtracts 0.1 × deltaTime. In the new form, UpgradeLevel returns 0, the level branch is skipped, and the same fallback runs. With "doubleMagnettime" at 3, both forms set powerDuration to 14 and drain at 0.07.

UpgradeLevel's range check also protects the table lookups. A level of 0, a negative level or anything above 5 returns 0. The level branch then cannot index the arrays, so no index can fall outside them. The upper bound comes from levelDrainRates.Length, and the same bound applies to magnetDurations, which has five entries as well. If someone adds a sixth level to levelDrainRates without magnetDurations, the magnet lookup would fail. I mention this in the comment next to the tables.

Sharing the hide-and-reset steps moves the scale reset a little earlier in the shoe end check. Today the shoe objects are hidden and jumpHeight is set to 40 before the scale goes back to 0.8. In the new form, HidePowerBar resets the scale first. None of those statements reads the scale, so the end state of the frame is identical. The double-coin and magnet end checks already reset the scale right after hiding the bars, so their order is unchanged. The game-over block also hides both bars, but it does not reset the scale, so I leave it as it is. Routing it through HidePowerBar would add a reset that is not there today.

powerDuration is assigned integer literals today. The new assignment takes an element of an int array. That compiles whether the field is an int or a float, because int converts to float implicitly. It is probably an int, but either way the stored value is the same.

Nothing public changes. The new arrays and helpers are private, and OnTriggerEnter is untouched. The pickups still set the same flags and show the same objects. Code elsewhere in the program assigns barScaleTime, sets the slider's scale to (0.8, 0.7, 0.4) and reads doubleCoin, coinPool, doublecoinPool, shoes and coinSliderParent. All of that keeps working, and tests that check the bar reaching 0.4, or the pools swapping back, see the same numbers.

A test should pin down the per-level drain for each of the three powers across levels 1 to 5. It should also pin the magnet's powerDuration for each level, and the fallback for an out-of-range level with the GUI flag false: barScaleTime for double coin and shoes, and 0.1 with powerDuration 7 for the magnet. It should check that an out-of-range level with the GUI flag true still leaves the bar alone. And it should check that the end of each power hides both bars, puts the x scale back to 0.8 and clears only that power's flag. With two powers on together, the bar should still empty at the summed rate.

@@ -24,6 +24,12 @@
 	public GameObject saveMe;
 	public AudioSource hitSound;
 
+	// Per-second drain of the shared bar for upgrade levels 1 to 5, used by all three powers.
+	static readonly float[] levelDrainRates = { 0.09f, 0.08f, 0.07f, 0.06f, 0.05f };
+	// powerDuration set while the magnet is on, for levels 1 to 5. Keep the same length as
+	// levelDrainRates, which bounds the level.
+	static readonly int[] magnetDurations = { 10, 12, 14, 16, 18 };
+
 	/// <summary>
 	/// The coin groups hidden by the double-coin pickup, kept so the same ones can be shown again
 	/// when it ends.
@@ -54,32 +60,15 @@
 	// Levels 1 to 5 drain 0.09 down to 0.05 per second, so from the reset width of 0.8 the power
 	// lasts 0.8 / 0.09 ≈ 8.9 seconds at level 1 and 16 seconds at level 5. With the GUI flag
 	// false, barScaleTime is used instead.
-	if(PlayerPrefs.GetInt("doublecointime") == 1 && doubleCoin)
+	int coinLevel = UpgradeLevel ("doublecointime");
+	if(coinLevel > 0 && doubleCoin)
 		{
-			Debug.Log("buying double coins1.....");
-		    doubleCoinSlider.transform.localScale -= new Vector3 ((0.09f) * Time.deltaTime, 0, 0);
-		}
-		else if(PlayerPrefs.GetInt("doublecointime") == 2 && doubleCoin)
-		{
-			Debug.Log("buying double coins2.....");
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.08f) * Time.deltaTime, 0, 0);
-		}
-		else if (PlayerPrefs.GetInt ("doublecointime") == 3 && doubleCoin)
-		{
-			Debug.Log("buying double coins3.....");
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.07f) * Time.deltaTime, 0, 0);
-		}
-		else if (PlayerPrefs.GetInt ("doublecointime") == 4 && doubleCoin) 
-		{
-			Debug.Log("buying double coins.....");
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.06f) * Time.deltaTime, 0, 0);
-		}
-		else if (PlayerPrefs.GetInt ("doublecointime") == 5 && doubleCoin) {
-			Debug.Log("buying double coins.....");
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.05f) * Time.deltaTime, 0, 0);
+			// Levels 1 to 3 name the level in the log, levels 4 and 5 do not.
+			Debug.Log(coinLevel <= 3 ? "buying double coins" + coinLevel + "....." : "buying double coins.....");
+			DrainPowerBar (levelDrainRates [coinLevel - 1]);
 		}
 		else if (GamePlayGUI.instance.doublecointime == false && doubleCoin) {
-			doubleCoinSlider.transform.localScale -= new Vector3 ((barScaleTime) * Time.deltaTime, 0, 0);
+			DrainPowerBar (barScaleTime);
 		}
 		// Game over hides both bars and clears the flag, making it a one-shot signal.
 		if (GameManager.instance.gameoverboolean == true) {
@@ -92,9 +81,7 @@
 		if (doubleCoinSlider.transform.localScale.x <= 0f)
 				{
 			doubleCoin = false;
-					coinSliderParent.SetActive(false);
-					doubleCoinSlider.SetActive(false);
-					doubleCoinSlider.transform.localScale = new Vector3(0.8f , 0.7f, 0.4f);
+					HidePowerBar ();
 					for(int i = 0; i < SingleCoins.Length; i++)
 					{
 					    SingleCoins[i].SetActive (true);
@@ -108,80 +95,77 @@
 
 		// The shoe power drains the same bar at the same per-level rates. Two active powers each
 		// subtract every frame, so together they empty it sooner.
-		if (PlayerPrefs.GetInt ("doubleShoetime")== 1 && shoesBoolean) {
-		    
-		    doubleCoinSlider.transform.localScale -= new Vector3 ((0.09f) * Time.deltaTime, 0, 0);
-		}
-		else if(PlayerPrefs.GetInt ("doubleShoetime")== 2 && shoesBoolean)
-				{
-					doubleCoinSlider.transform.localScale -= new Vector3 ((0.08f) * Time.deltaTime, 0, 0);
-				}
-		else if (PlayerPrefs.GetInt ("doubleShoetime") == 3 && shoesBoolean) {
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.07f) * Time.deltaTime, 0, 0);
-		}
-		else if (PlayerPrefs.GetInt ("doubleShoetime") == 4 && shoesBoolean) {
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.06f) * Time.deltaTime, 0, 0);
-		}
-		else if (PlayerPrefs.GetInt ("doubleShoetime") == 5 && shoesBoolean) {
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.05f) * Time.deltaTime, 0, 0);
+		int shoeLevel = UpgradeLevel ("doubleShoetime");
+		if (shoeLevel > 0 && shoesBoolean) {
+			DrainPowerBar (levelDrainRates [shoeLevel - 1]);
 		}
 		else if (GamePlayGUI.instance.doubleShoetime == false && shoesBoolean) {
-			doubleCoinSlider.transform.localScale -= new Vector3 ((barScaleTime) * Time.deltaTime, 0, 0);
+			DrainPowerBar (barScaleTime);
 		}
 		if (shoesBoolean) {
 			if (doubleCoinSlider.transform.localScale.x <= 0f)
 					{
-						coinSliderParent.SetActive(false);
-						doubleCoinSlider.SetActive(false);
+						HidePowerBar ();
 
 						shoes[0].SetActive(false);
 						shoes[1].SetActive(false);
 						// Restores the normal jump height that the Shoe pickup raised to 50.
 						GameManager.instance.jumpHeight = 40f;
 
-						doubleCoinSlider.transform.localScale = new Vector3(0.8f , 0.7f, 0.4f);
 						shoesBoolean = false;
 					}
 		}
 
-		if (PlayerPrefs.GetInt ("doubleMagnettime") == 1 && isMagent) {
-			
+		int magnetLevel = UpgradeLevel ("doubleMagnettime");
+		if (magnetLevel > 0 && isMagent) {
 			// While the magnet is on, powerDuration is rewritten every frame from the level: 10,
 			// 12, 14, 16 or 18. When no level applies and the GUI flag is false it is 7, and the
 			// bar drains at 0.1 per second, which takes 8 seconds from 0.8.
-			GameManager.instance.powerDuration = 10;
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.09f) * Time.deltaTime, 0, 0);
-		}
-		else if (PlayerPrefs.GetInt ("doubleMagnettime") == 2 && isMagent) {
-			GameManager.instance.powerDuration = 12;
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.08f) * Time.deltaTime, 0, 0);
-		}
-		else if (PlayerPrefs.GetInt ("doubleMagnettime") == 3 && isMagent) {
-			GameManager.instance.powerDuration = 14;
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.07f) * Time.deltaTime, 0, 0);
-		}
-		else if (PlayerPrefs.GetInt ("doubleMagnettime") == 4 && isMagent) {
-			GameManager.instance.powerDuration = 16;
-			doubleCoinSlider.transform.localScale -= new Vector3 ((0.06f) * Time.deltaTime, 0, 0);
-				}
-		else if (PlayerPrefs.GetInt ("doubleMagnettime") == 5 && isMagent) {
-			GameManager.instance.powerDuration = 18;
-					doubleCoinSlider.transform.localScale -= new Vector3 ((0.05f) * Time.deltaTime, 0, 0);
-				} 
+			GameManager.instance.powerDuration = magnetDurations [magnetLevel - 1];
+			DrainPowerBar (levelDrainRates [magnetLevel - 1]);
+		}
 		else if (GamePlayGUI.instance.doubleMagnettime == false && isMagent) {
 			GameManager.instance.powerDuration = 7;
-					doubleCoinSlider.transform.localScale -= new Vector3 ((0.1f) * Time.deltaTime, 0, 0);
-				}
+			DrainPowerBar (0.1f);
+		}
 				if (isMagent) {
 			if (doubleCoinSlider.transform.localScale.x <= 0f)
 					{
-						coinSliderParent.SetActive(false);
-						doubleCoinSlider.SetActive(false);
-						doubleCoinSlider.transform.localScale = new Vector3(0.8f , 0.7f, 0.4f);
+						HidePowerBar ();
 						isMagent = false;
 					}
 		}
 	}
+	/// <summary>
+	/// Returns the upgrade level stored under key when it is 1 to 5, or 0 when no level applies.
+	/// </summary>
+	int UpgradeLevel (string key)
+	{
+		int level = PlayerPrefs.GetInt (key);
+		if (level >= 1 && level <= levelDrainRates.Length) {
+			return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shrinks the shared bar by rate per second for this frame.
+	/// </summary>
+	void DrainPowerBar (float rate)
+	{
+		doubleCoinSlider.transform.localScale -= new Vector3 (rate * Time.deltaTime, 0, 0);
+	}
+
+	/// <summary>
+	/// Hides both bars and puts the shared bar back to its full width of 0.8.
+	/// </summary>
+	void HidePowerBar ()
+	{
+		coinSliderParent.SetActive(false);
+		doubleCoinSlider.SetActive(false);
+		doubleCoinSlider.transform.localScale = new Vector3(0.8f , 0.7f, 0.4f);
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		// The tag decides the response, and any tag not listed does nothing.
